When one of this suite's shared helpers meets something unexpected, the failure says little about the cause. A missing example project ends in an argument-null error from path handling. A renamed module command gives only "sequence contains no matching element". A parameter looked up by the wrong name comes back null and fails later on an unrelated line. A wrong type gives a bare invalid cast. A missing tracker gives an index error. Each of these should fail at the point of the mistake, with a message that names what was expected and what was found. No existing check may be weakened.

Most of the tests in this collection rest on four small helpers: Open finds and loads the example project, Run invokes a named module command, P fetches a typed effect parameter, and TrackerCorners pulls the four corner parameters off the tracker on the second track's media. Every one of these assumes the happy path. When that assumption breaks, the exception comes from somewhere inside the framework, not from the assumption that broke.

In Open, the loop walks up with Path.GetDirectoryName until it finds examples/motiontracking.xml. If the file is not anywhere above the test binaries, GetDirectoryName eventually returns null at the root. The next loop test then calls Path.Combine(null, "examples", ...), which throws an ArgumentNullException about a parameter named path1. Nothing in that says a project file is missing or where the search began. I want the loop to stop on null and then throw a FileNotFoundException whose message names the file and the starting directory. Throwing, rather than asserting, matches what a missing fixture is: an environment problem, not a failed expectation.

In Run, Single throws InvalidOperationException for both zero and several matches, and the message names neither the requested command nor the ones the module actually offers. If "mocha_applyBezierMasks" or "CopyShapeToBzMask" is ever renamed, the failure gives no hint. I will list the commands once, count those whose Name equals the argument, and assert that exactly one matches. The assertion message carries the requested name, the count found and the full list of names. The rule stays exactly one, so nothing loosens. The comment that explains Single must change to describe the new failure.

P is the most used helper and the weakest one. FindParameterByName returns null for an unknown name, and casting null to T succeeds. So a typo such as "Location_l" only surfaces as a NullReferenceException on .Value or .Keyframes a line later. A wrong type gives an InvalidCastException that names the two types but not the parameter or the effect. I will fetch the parameter, assert that it is not null, with a message naming the parameter and the effect's UniqueID, and then assert that it is of type T, naming the actual runtime type. Because the first assertion throws before the second runs, the second message can safely call GetType on the result. The summary comment currently says a wrong type "fails with an invalid cast inside the test", which will no longer be true, so I will rewrite it. No test expects InvalidCastException or a null from P, so every current assertion keeps its meaning. For example, P<OFXDoubleParameter>(bz, "Width_1") still returns the same object. P<OFXDoubleParameter>(bz, "Location_1") used to throw "Unable to cast object of type OFXDouble2DParameter to OFXDoubleParameter". It will now fail with "Parameter Location_1 of effect {Svfx:com.vegascreativesoftware:bzmasking} is OFXDouble2DParameter, not OFXDoubleParameter".

TrackerCorners indexes Effects[0] on the second track's media. If the example project lost its keyed tracker, the three M6 tests that call it would fail with an index-out-of-range error that says nothing about a tracker. Media.Effects is enumerable as effects (the M5 test applies Assert.Single to it), so I can assert Any() first, with a message saying the second track's media carries no tracker. The corner lookups that follow go through P, so a renamed corner parameter is covered by the P change.

I considered an Assert.Fail-style call, but Assert.True is already in use in this file, takes a message, and is available in every xunit version. String concatenation matches the file's existing string style, so I will use it rather than interpolation.

I also considered adding the same treatment to Event, which casts Events[0] to VideoEvent. The project's tracks are fixed, though, and that cast is not where names drift, so I leave it alone and keep the purpose narrow.

None of this changes what any test checks on success. The same objects come back from every helper, and only the failure paths get clearer messages.

@@ -34,8 +34,12 @@
         /// <summary>The example project: a selected event with smart-mask and planar-tracker shapes, a keyed tracker on another clip, bezier mask and PiP targets.</summary>
         static Vegas Open()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "examples", "motiontracking.xml"))) dir = Path.GetDirectoryName(dir);
+            // Walk up from the test binaries until the examples folder appears; running out of
+            // parent directories means the project file is missing, so say where the search began.
+            string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
+            while (dir != null && !File.Exists(Path.Combine(dir, "examples", "motiontracking.xml"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new FileNotFoundException("examples" + Path.DirectorySeparatorChar + "motiontracking.xml was not found in " + start + " or any directory above it.", "motiontracking.xml");
             var vegas = new Vegas();
             ProjectFile.Load(vegas, Path.Combine(dir, "examples", "motiontracking.xml"));
             return vegas;
@@ -45,18 +49,28 @@
         {
             var module = new MotionTrackingHolder();
             module.InitializeModule(vegas);
-            // A new module is initialised on every run. Single throws unless exactly one command
-            // has the given name. A null arg sends EventArgs.Empty; a given one is wrapped in
-            // CustomScriptArgs.
-            module.GetCustomCommands().Cast<CustomCommand>().Single(c => c.Name == name).Invoke(arg == null ? EventArgs.Empty : new CustomScriptArgs(arg));
+            // A new module is initialised on every run. Exactly one command must have the given
+            // name; otherwise the test fails naming the command and listing those the module
+            // offers. A null arg sends EventArgs.Empty; a given one is wrapped in CustomScriptArgs.
+            var commands = module.GetCustomCommands().Cast<CustomCommand>().ToList();
+            var matches = commands.Where(c => c.Name == name).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one module command named " + name + " but found " + matches.Count + "; the module offers: " + string.Join(", ", commands.Select(c => c.Name)));
+            matches[0].Invoke(arg == null ? EventArgs.Empty : new CustomScriptArgs(arg));
         }
 
         static VideoEvent Event(Vegas vegas, int track) => (VideoEvent)vegas.Project.Tracks[track].Events[0];
         /// <summary>
-        /// Casts whatever FindParameterByName returns, so asking for a parameter as the wrong type
-        /// fails with an invalid cast inside the test.
+        /// Looks a parameter up by name. A missing name or a parameter of another type fails the
+        /// test with a message naming the parameter and the effect, instead of a null result or a
+        /// bare invalid cast.
         /// </summary>
-        static T P<T>(Effect fx, string name) where T : OFXParameter => (T)fx.OFXEffect.FindParameterByName(name);
+        static T P<T>(Effect fx, string name) where T : OFXParameter
+        {
+            var found = fx.OFXEffect.FindParameterByName(name);
+            Assert.True(found != null, "Effect " + fx.PlugIn.UniqueID + " has no parameter named " + name);
+            Assert.True(found is T, "Parameter " + name + " of effect " + fx.PlugIn.UniqueID + " is " + found.GetType().Name + ", not " + typeof(T).Name);
+            return (T)found;
+        }
         static Timecode S(double s) => Timecode.FromSeconds(s);
 
         [Fact]
@@ -149,7 +163,9 @@
         {
             // The tracker on the second track's media supplies the corners, in the order top-left,
             // top-right, bottom-right, bottom-left; the Copy calls take this as the tracked quad.
-            Effect tracker = Event(vegas, 1).ActiveTake.Media.Effects[0];
+            Media media = Event(vegas, 1).ActiveTake.Media;
+            Assert.True(media.Effects.Any(), "The second track's media carries no tracker effect to copy corners from.");
+            Effect tracker = media.Effects[0];
             return new[] { "CornerTL", "CornerTR", "CornerBR", "CornerBL" }.Select(n => P<OFXDouble2DParameter>(tracker, n)).ToArray();
         }
 
